Word characters hop at random while the claw is moving, and nothing checks whether a hop makes sense at that moment. One that has just been spawned or dropped can kick off from empty air, and one buried under others can hop with no room to move. Hops should come only from a character that is standing on something and has nothing on top of it, and never in the first second after it is spawned or released by the claw. A refused hop should not use up the pause between hops. The odds and the seven-second pause stay as they are.

Once the highlight time has run out, the decision to hop rests on two things today: jumpDelay must lie before Time.time, and Random.Range(0, 100) must come out above 98. Neither says anything about where the character is. Apart from the highlight check, the only gate on its situation is about the claw, since the header says hops happen while the claw is Moving. A character in free fall and one lying quietly on the floor have the same chance on every physics step.

The gap is easiest to see at spawn. Set puts the character at rPos and activates the object, and jumpDelay is a plain float field that Set leaves alone, so on a fresh character it is 0 and is already in the past. If rPos is above the floor, which is probably how the machine gets filled, the character can roll a 99 on the way down and push itself up from nothing. The same goes for release: BackToParent restores the parent and turns isKinematic off, and from then on the body falls with no memory of having just been let go.

The opposite case is a character at the bottom of a pile. It passes the roll as easily as any other, so the hop sets jumpDelay to Time.time + 7 and the second roll that the comment mentions picks a sound, yet with others lying on it the body has nowhere to go. At best the pile twitches. What the player gets is a sound with no visible character behind it.

So I need one question answered at the moment of a hop: is there something directly below, and nothing directly above? One option is to record contacts through collision callbacks and look at their normals. I decide against it because stay callbacks are not sent for sleeping rigidbodies, and a character that has come to rest is exactly the one that should hop. I would need a special case for sleep, plus state to reset on every step, for an answer that is wanted about once in a hundred steps.

A physics query asked on demand has neither problem. A single ray straight down from the middle is the simplest form, but in a heap a character often rests across two neighbours, and the ray would slip through the gap between them. A box sweep covers an area, so I use Physics.BoxCast with a box of half the collider's bounds, starting at the centre. Because it begins inside the character's own collider, that collider is not reported, and I need no layer juggling to exclude it. Triggers are ignored, since a trigger volume cannot hold anything up.

The distances are shares of the bounds, not world units, because I do not want to guess how large the prefab is. The inner box reaches 0.5 of the half height from the centre and travels another 0.6, so it ends at 1.1 times the half height, a tenth past the edge. That tolerates small gaps from contact offsets without counting a floor that is still well below. The same sweep with Vector3.up answers the question about the top, so CanHop is just Touches downward and not Touches upward.

Take a character whose half height is 0.5, falling with its centre at y = 3 over a floor at y = 0, with jumpDelay at 0, Time.time at 12 and a roll of 99. The present condition is true and it hops in the air. With the sweep, the inner box has its underside at 2.75 and moves 0.3 down to 2.45, meets nothing, and the hop is refused. Once the centre is at 0.5 the underside starts at 0.25 and would get to -0.05, so it meets the floor, and with nothing above the same roll gives a hop as it does now.

Touching the floor is not quite the same as having settled. A character that lands and bounces is in contact for a step or two and could roll a 99 right then. I could compare the vertical speed with a threshold, but that is another value tuned to scale and mass. A short wait is simpler and reuses the field that already exists: both Set and BackToParent push jumpDelay to at least one second ahead.

That push must never shorten a wait that is already running. Suppose the claw lets go at Time.time 20. If jumpDelay is 18, Mathf.Max gives 21 and the character rests for its second. If it hopped shortly before being caught and jumpDelay is 25, it stays 25. A plain assignment would cut that to 21 and break the seven-second pause. After a wrong catch the claw calls AddForce straight after BackToParent, and that push is untouched, because the wait only concerns random hops and AddForce does not consult it.

The order inside the condition matters as well. The roll stays ahead of CanHop, so the sweeps run only for the rare step whose roll succeeds, not for every character on every physics step. Since FixedUpdate sets jumpDelay only inside the branch, a refusal costs nothing: the character may roll again on the next step and is not silenced for seven seconds because it was buried at the wrong moment. The odds per step for a free, standing character remain 1 in 100.

Some consequences I accept. Characters in the lower layers of a heap stay still until whatever lies on them is gone, so a full machine is a little calmer than before. For a strongly tilted, elongated character the bounds are wider than the body, so the inner box may overlap a neighbour at the start and miss it. Below, that only means a skipped hop; above, it can let one through under a neighbour, which is no worse than today. A support touching only the outer rim may also be missed.

A test should pin the situations separately, with the roll forced to 99 or enough steps run to make it near certain: no hop while falling, none with another character on top, a hop when standing free, and none within a second of Set or BackToParent. One more should check that a pause longer than a second survives a release, and another that a refused roll leaves jumpDelay alone. The comments that describe the hop need to state the new conditions too, or the header would still promise hops whenever the claw is Moving.

@@ -2,7 +2,8 @@
  * Represents one spawned word character. Set skins it with a texture and the word text, places it
  * and remembers its container. The claw switches its physics off with DisablePhysics while
  * carrying it and back on with BackToParent. FixedUpdate clears the highlight and makes it hop now
- * and then while the claw is Moving.
+ * and then while the claw is Moving, provided it has settled, stands on something and has nothing
+ * on top of it.
  */
 using UnityEngine;
 
@@ -22,7 +23,20 @@
     /// </summary>
     public Transform container;
     private float hlTime;
+    /// <summary>
+    /// Random hops are allowed only once Time.time has passed this value.
+    /// </summary>
     private float jumpDelay;
+
+    /// <summary>
+    /// Seconds without random hops after the character is spawned or released by the claw.
+    /// </summary>
+    const float SETTLE_TIME = 1f;
+
+    // Shares of the collider's half size: the probe box starts at 0.5 and travels 0.6, so it ends
+    // a tenth of the half height past the collider's edge.
+    const float PROBE_SIZE = 0.5f;
+    const float PROBE_REACH = 0.6f;
 
 
 
@@ -43,6 +57,7 @@
         container = c;
 
         transform.position = rPos;
+        Settle();
         gameObject.SetActive(true);
     }
 
@@ -54,6 +69,16 @@
     {
         transform.parent = container;
         m_rigidbody.isKinematic = false;
+        Settle();
+    }
+
+    /// <summary>
+    /// Holds back random hops until the character has had time to come to rest. A longer pause
+    /// that is already running is kept.
+    /// </summary>
+    void Settle()
+    {
+        jumpDelay = Mathf.Max(jumpDelay, Time.time + SETTLE_TIME);
     }
 
     /// <summary>
@@ -62,6 +87,27 @@
     public void AddForce(float m = 2)
     {
         m_rigidbody.AddForce(Vector3.up * m,ForceMode.Impulse);
+    }
+
+    /// <summary>
+    /// A random hop needs something to push off from and free room above.
+    /// </summary>
+    bool CanHop()
+    {
+        return Touches(Vector3.down) && !Touches(Vector3.up);
+    }
+
+    /// <summary>
+    /// Sweeps a box from the middle of the collider straight up or down and tells whether it meets
+    /// something solid right at the collider's edge. The sweep starts inside the character's own
+    /// collider, so that one is not reported.
+    /// </summary>
+    bool Touches(Vector3 direction)
+    {
+        Bounds bounds = m_box.bounds;
+        return Physics.BoxCast(bounds.center, bounds.extents * PROBE_SIZE, direction,
+            Quaternion.identity, bounds.extents.y * PROBE_REACH,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
     }
 
     public void HideText()
@@ -90,9 +136,11 @@
             texts[0].color = Color.white;
 
             // Random.Range(0, 100) with integers gives 0 to 99, so only 99 passes: a 1 in 100
-            // chance per step, then at least 7 s before the next hop. The second roll picks the
-            // jump sound for 51 to 99, which is 49 out of 100.
-            if (jumpDelay < Time.time && Random.Range(0, 100) > 98 )
+            // chance per step, then at least 7 s before the next hop. CanHop comes last so that its
+            // sweeps run only after a lucky roll; if it refuses, no pause starts and the next step
+            // may roll again. The second roll picks the jump sound for 51 to 99, which is 49 out
+            // of 100.
+            if (jumpDelay < Time.time && Random.Range(0, 100) > 98 && CanHop())
             {
                 jumpDelay = Time.time + 7;
 
